When a party's certificate is fetched from the authority with saving on, an answer whose bytes cannot be read as a certificate is silently skipped by the register, yet the load still reports success and a partner update reports the certificate as received. The user then believes the partner is up to date while the register has nothing new. An unreadable certificate should count as not received there, and the partner's certificate as not found. An answer that declares an impossibly large certificate length should likewise be refused. Loading without saving should otherwise keep its results.

LoadCertFromInternet cuts one certificate out of the answer body, puts it in the list, hands it to Register when save is set, and returns cOk. Register returns nothing. It leaves early in two quite different situations that share one condition: UCL_Cert_GetExtStructB could not read the bytes, or the key is already in the register. The second is harmless, because the register holds that key. The first means nothing was entered at all, and the caller has no way to learn of it.

The false answer then travels upwards. UpdatePartnerCert returns cUpdReceived whenever the load gives cOk with a non-empty list, and after a failed Register both are still true. So the outcome a user relies on says the partner's certificate arrived, while the register is exactly as it was before.

Take a body of 13 bytes: the CERT marker with its zero byte, a length of 4, and four bytes that are no certificate. Today the length passes, Register gets something other than OK from the wrapper and leaves, the load returns cOk with one entry, and UpdatePartnerCert gives cUpdReceived. With the new lines Register answers false, the load returns NotRecived, and UpdatePartnerCert falls to cCertNotFound, which is what the register really shows.

The length check has a related hole. It computes 9 + len, and len comes straight from the answer. For a declared 2147483647 the sum wraps, in the default unchecked arithmetic, to -2147483640, which is not greater than any body length, so the check lets it through. Take then quietly hands over whatever follows the header; with a body of 1209 bytes that is 1200 bytes passed off as the certificate. Comparing len with body.Length - 9 avoids the wrap: 2147483647 is greater than 1200, so the answer is refused. The subtraction cannot go below zero, since bodies shorter than 9 bytes are turned away just before. For ordinary lengths both forms decide alike, and a certificate that fills the body exactly still passes.

The smallest honest fix is to let Register say how it ended. I split its condition in two: false when the certificate cannot be read, true when the key is already there, and true after SaveCertReestr. I considered having UpdatePartnerCert query the register again after the load, but that would repair only one caller and leave LoadCertFromInternet itself claiming success. I also considered throwing from Register, but this code reports a bad answer through LoadCertResult, and NotRecived already covers a body that makes no sense.

The key already being present must stay a success. A partner whose certificate was fetched earlier gets cUpdReceived today, and treating that as a failure would turn every repeated update into cCertNotFound. The split keeps this result, and it still enters no second row for the same key. If saving the row itself throws, the exception passes through Register as it does now.

The list is assigned only once Register has accepted the certificate, so the new exit gives the caller no list entries, just like the exit at the length check above it. With save off, Register is never called, so such callers still receive the raw bytes and cOk for any answer of a sound length; they probably inspect the bytes themselves, and I do not want to change that contract here. The comments on the load, on Register and on UpdatePartnerCert need to state the outcomes, since the result now depends on the certificate being readable.

A test should pin four things with a stubbed answer: unreadable bytes with saving on give NotRecived and cCertNotFound; the same bytes with saving off still give cOk and the one entry; a readable certificate whose key is already registered still gives cOk and cUpdReceived without another row; and a declared length of 2147483647 gives NotRecived with saving on or off. A length equal to the remaining body is worth adding as the boundary that must keep passing.

@@ -165,7 +165,8 @@
 
 		/// <summary>
 		/// The party's certificates from the authority, asked through the special operator (a LoadCert block); with
-		/// <paramref name="save"/> those not in the register yet are entered.
+		/// <paramref name="save"/> those not in the register yet are entered, and an answer whose certificate
+		/// cannot be read, so that the register cannot take it, counts as not received.
 		/// </summary>
 		public LoadCertResult LoadCertFromInternet(long idUser, string edrpou, out List<byte[]> certs, bool save)
 		{
@@ -188,21 +189,27 @@
 			if (!new TTransHd().ParseBlock(answer, out body) || body == null || body.Length < 9 || Encoding.ASCII.GetString(body, 0, 5) != "CERT\0")
 				return LoadCertResult.NotRecived;
 			int len = BitConverter.ToInt32(body, 5);
-			if (len <= 0 || 9 + len > body.Length)
+			// the declared length may be anything: 9 + len could overflow
+			if (len <= 0 || len > body.Length - 9)
 				return LoadCertResult.NotRecived;
-			certs = new List<byte[]> { body.Skip(9).Take(len).ToArray() };
-			if (save)
-				foreach (byte[] c in certs)
-					Register(c);
+			byte[] cert = body.Skip(9).Take(len).ToArray();
+			if (save && !Register(cert))
+				return LoadCertResult.NotRecived;
+			certs = new List<byte[]> { cert };
 			return LoadCertResult.cOk;
 		}
 
-		/// <summary>Enters a certificate in the register unless its key is there already.</summary>
-		private void Register(byte[] cert)
+		/// <summary>
+		/// Enters a certificate in the register unless its key is there already. True when the register has the key
+		/// afterwards, false when the certificate cannot be read and nothing is entered.
+		/// </summary>
+		private bool Register(byte[] cert)
 		{
 			var info = new UAExtCertInfo();
-			if (UniCryptWrapper.UCL_Cert_GetExtStructB(cert, ref info) != (int)CryptErrors.OK || GetCertBySerial(info.subjectKeyIdentifier).Count > 0)
-				return;
+			if (UniCryptWrapper.UCL_Cert_GetExtStructB(cert, ref info) != (int)CryptErrors.OK)
+				return false;
+			if (GetCertBySerial(info.subjectKeyIdentifier).Count > 0)
+				return true;
 			var t = new CertDS.CERTIFDataTable();
 			CertDS.CERTIFRow row = t.NewCERTIFRow();
 			row.CERTBLOCK = 0;
@@ -221,9 +228,13 @@
 			row.SIGNLEVEL = row.DRFO == row.EDRPOU ? (int)DocSignState.Stamp : (int)DocSignState.Employee;
 			t.AddCERTIFRow(row);
 			SaveCertReestr(t);
-		}
-
-		/// <summary>Brings the partner's certificates from the authority into the register.</summary>
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the partner's certificates from the authority into the register: cUpdReceived when the register has
+		/// what came (entered now or before), cCertNotFound when nothing came or it cannot be read.
+		/// </summary>
 		public PartnerCertState UpdatePartnerCert(long firmCode, long idUser, PartnerInfo partner)
 		{
 			List<byte[]> certs;
